Several analytics events each spell out for themselves when a player's ca_uid counts as a real id and when it is missing or one of the placeholders "none" and "off". The Amazon/Android platform label is likewise written out separately in the rewarded-ad and interstitial events. If a placeholder or label ever changes, it is easy to update one event and miss another, and the reports then disagree about the same player. Each of these two rules should be stated once and followed by all the events that repeat it today. Event names, fields and values must stay exactly as they are.

The league-time, off-ca_uid, crystal-trophy, item-spend and interstitial events all have to answer one question before they fill their payload: is the ca_uid held by NetworkManager a real id? Each one answers it with its own copy of the condition. The value must not be null, must not be "none" and must not be "off". That is five statements of a single rule, and nothing ties them together.

The copies do not even look alike. SendAppLeagueTimeFailed, the crystal event and the item-spend event start from "N/A" and overwrite it when a chain of not-equal tests passes. SendAppEventOFFCAUID states the same rule inverted, as a null check followed by two equality tests, and spreads the "off" result over two branches. The interstitial event nests the test inside its guest branch. I have to read all five closely to convince myself that they agree.

They do agree today, so no wrong value is being sent. The weakness lies in what happens next. If a third placeholder ever appears, it has to be added in five places, one of them with the opposite sense. Missing one means that an event reports the placeholder as though it were a player id, and nothing at compile time or run time points that out.

The platform label has the same shape on a smaller scale. The rewarded-ad event and the interstitial event each declare platformStr, set it to string.Empty, test isAmazon, and choose between "Mobile Amazon" and "Mobile Android". Only the first copy carries the remark that every build not flagged as Amazon is reported as Android, so someone reading the second has no hint that this is deliberate.

I want three small private helpers. IsUsableCaUid takes a string and answers the placeholder question. GetCaUidOrNotAvailable reads the network user info and gives either the real id or "N/A". GetStoreBuildPlatform gives the platform label. All of them can be static, because they only go through the singletons and touch no instance state.

The reason for two ca_uid helpers instead of one is that the callers want different answers. Three events want the id or "N/A". The off-ca_uid event wants only "OK" or "off", and the interstitial event wants the id behind a "GUEST-" prefix. If everything went through the "N/A" version, those last two would have to compare the result with the text "N/A" to learn whether an id exists, which would just create a new placeholder to keep in step. A plain yes-or-no question underneath serves all five.

I also considered one method that fills all the common fields of a payload in a single call. It does not suit these events, because the same id goes out under different keys: PLAYER_UID in the league event, PLAYER_CAUID in the crystal and item-spend events. In those last two, PLAYER_UID comes from LocalDataManager instead. A filler would need parameters for all of that and would hide which fields an event carries. Keeping the dic assignments in each method and sharing only the computation of the value leaves each payload readable where it is built.

The null handling needs care. The league, crystal and item-spend events check userInfo for null before reading ca_uid, so GetCaUidOrNotAvailable has to do that too and return "N/A". The off-ca_uid event has no such check: it reads userInfo.ca_uid directly. For that reason IsUsableCaUid takes the string and does not look up userInfo itself. The off-ca_uid event goes on dereferencing userInfo exactly as it does now, so I do not quietly turn a failure there into an "off" report. Whether it ought to tolerate missing user info is a separate question.

Take a ca_uid of "off". At present the league event leaves its local at "N/A" because the last comparison fails, and sends PLAYER_UID as "N/A". The off-ca_uid event lands in its second "off" branch. With the helpers, IsUsableCaUid("off") is false, so GetCaUidOrNotAvailable returns "N/A" and the conditional in the off-ca_uid event picks "off". A null ca_uid gives the same two results by way of the first comparison, both before and after.

Now take a ca_uid of "12345". The present lines send "12345" as PLAYER_CAUID in the crystal and item-spend events, CA_UID as "OK", and "GUEST-12345" for an interstitial seen by a player who is not logged in to Facebook. The helper returns true for that string, and each of those values comes out identically. An empty string is neither null nor one of the two placeholders, so it counts as usable today. I keep it that way, since treating it as missing would alter what is reported.

In the interstitial event the Facebook branch stays untouched, and only the guest branch asks the shared question. If the id is not usable, neither branch assigns anything, and playerUID keeps whatever it held beforehand. The inner if folds into an else if, which drops a level of nesting without changing which cases reach the "GUEST-" assignment. For the platform, isAmazon true gives "Mobile Amazon" and anything else gives "Mobile Android" in both ad events, as now.

Nothing changes for callers. The public methods keep their names, parameters and event names. I know that another part of this class has a SendAppEventItemSpend overload taking a single string. The one here keeps its three parameters, so overload resolution is unaffected. Because the class is partial, I still have to check that no other part already declares a member with one of the three helper names; I picked fairly specific ones to make that unlikely.

The comments have to move with the rules. The explanation of the placeholders belongs on the helper that decides about them, and the remark about non-Amazon builds belongs on the platform helper. In the off-ca_uid event I keep a short comment saying that only the usability of the id is reported and never the id itself, because that is particular to that payload. The crystal event's note about its two ids remains true and stays.

A test should pin the values and not the helpers. With null, "none", "off" and an ordinary id, I would check PLAYER_UID in the league event, PLAYER_CAUID in the crystal and item-spend events, CA_UID in the off event and the guest form of PLAYER_UID in the interstitial event. The league event also deserves a case with userInfo itself null, expecting "N/A". Finally, both ad events should give the same PLATFORM for each setting of isAmazon, as that agreement is what the change is meant to secure.

@@ -154,18 +154,7 @@
 		}
 
 		float valueToSum = 0.0f;
-		string platformStr = string.Empty;
-				
-		// Every build that is not flagged as Amazon is reported as Android.
-		if(Singleton<Version_TP>.Instance.isAmazon == true)
-		{
-			platformStr = "Mobile Amazon";
-		}
-		else
-		{
-			platformStr = "Mobile Android";
-		}
-		dic["PLATFORM"] = platformStr;
+		dic["PLATFORM"] = GetStoreBuildPlatform();
 
 		SendAppEvent("REWARD_AD_WATCHING_COMPLETED_M_2", valueToSum, dic);
 	}
@@ -245,22 +234,50 @@
 		SendAppEvent("GET_CAUID_BACKGROUND", valueToSum, dic);
 	}
 
+	/// <summary>
+	/// Tells whether a ca_uid is a real id. A null value and the placeholders "none" and "off" are
+	/// not. Events that treat a missing id specially ask here, so a new placeholder only has to be
+	/// added to this method.
+	/// </summary>
+	private static bool IsUsableCaUid(string caUid)
+	{
+		return caUid != null && caUid != "none" && caUid != "off";
+	}
+
+	/// <summary>
+	/// Returns the ca_uid from the network user info, or "N/A" when the user info is missing or
+	/// its ca_uid is not usable.
+	/// </summary>
+	private static string GetCaUidOrNotAvailable()
+	{
+		if(Singleton<NetworkManager>.Instance.userInfo == null)
+		{
+			return "N/A";
+		}
+
+		string caUid = Singleton<NetworkManager>.Instance.userInfo.ca_uid;
+		return IsUsableCaUid(caUid) ? caUid : "N/A";
+	}
+
+	/// <summary>
+	/// Returns the PLATFORM label of the ad events. Every build that is not flagged as Amazon is
+	/// reported as Android.
+	/// </summary>
+	private static string GetStoreBuildPlatform()
+	{
+		if(Singleton<Version_TP>.Instance.isAmazon == true)
+		{
+			return "Mobile Amazon";
+		}
+
+		return "Mobile Android";
+	}
+
 	public void SendAppLeagueTimeFailed()
 	{
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 
-		// The value "N/A" is used when user info or ca_uid is missing or holds one of the
-		// placeholder values "none" or "off".
-		string ca_uid = "N/A";
-		if(Singleton<NetworkManager>.Instance.userInfo != null &&
-			Singleton<NetworkManager>.Instance.userInfo.ca_uid != null && 
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "none" && 
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "off")
-		{
-			ca_uid = Singleton<NetworkManager>.Instance.userInfo.ca_uid;
-		}
-
-		dic["PLAYER_UID"] = ca_uid;
+		dic["PLAYER_UID"] = GetCaUidOrNotAvailable();
 
 		float valueToSum = 0.0f;
 		
@@ -280,24 +297,9 @@
 
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 
-		// A null ca_uid and the placeholders "none" and "off" are all reported as "off"; any other
-		// value is reported as "OK" rather than the id itself.
-		if(Singleton<NetworkManager>.Instance.userInfo.ca_uid == null)
-		{
-			dic["CA_UID"] = "off";
-		}
-		else	
-		{
-			if(Singleton<NetworkManager>.Instance.userInfo.ca_uid == "none" || 
-					Singleton<NetworkManager>.Instance.userInfo.ca_uid == "off")
-			{
-				dic["CA_UID"] = "off";
-			}
-			else
-			{
-				dic["CA_UID"] = "OK";
-			}
-		}
+		// Only whether the id is usable is reported, never the id itself: "OK" for a real id and
+		// "off" for a missing one or a placeholder.
+		dic["CA_UID"] = IsUsableCaUid(Singleton<NetworkManager>.Instance.userInfo.ca_uid) ? "OK" : "off";
 
 		float valueToSum = 0.0f;
 		
@@ -311,15 +313,7 @@
 		// Two ids are sent: PLAYER_UID comes from local storage, and PLAYER_CAUID is the network
 		// value with the usual "N/A" fallback.
 		dic["PLAYER_UID"] = Singleton<LocalDataManager>.Instance.GetCAUID();
-		string ca_uid = "N/A";
-		if(Singleton<NetworkManager>.Instance.userInfo != null &&
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != null && 
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "none" && 
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "off")
-		{
-			ca_uid = Singleton<NetworkManager>.Instance.userInfo.ca_uid;
-		}
-		dic["PLAYER_CAUID"] = ca_uid;
+		dic["PLAYER_CAUID"] = GetCaUidOrNotAvailable();
 
 		dic["CRYSTAL_TROPHY_LEVEL_INFO"] = currentLevel;
 		dic["CRYSTAL_TROPHY_LEVEL_SUM"] = totalCrystal;
@@ -351,15 +345,7 @@
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		
 		dic["PLAYER_UID"] = Singleton<LocalDataManager>.Instance.GetCAUID();
-		string ca_uid = "N/A";
-		if(Singleton<NetworkManager>.Instance.userInfo != null &&
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != null && 
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "none" && 
-		   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "off")
-		{
-			ca_uid = Singleton<NetworkManager>.Instance.userInfo.ca_uid;
-		}
-		dic["PLAYER_CAUID"] = ca_uid;
+		dic["PLAYER_CAUID"] = GetCaUidOrNotAvailable();
 		
 		dic["LEVEL_INFO"] = currentLevel;
 		dic["WHEN"] = when;
@@ -393,14 +379,9 @@
 				// prefix "FB-".
 				playerUID = "FB-" + Singleton<NetworkManager>.Instance.userInfo.fb_uid;
 			}
-			else
+			else if(IsUsableCaUid(Singleton<NetworkManager>.Instance.userInfo.ca_uid))
 			{
-				if(Singleton<NetworkManager>.Instance.userInfo.ca_uid != null && 
-				   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "none" && 
-				   Singleton<NetworkManager>.Instance.userInfo.ca_uid != "off")
-				{
-					playerUID = "GUEST-" + Singleton<NetworkManager>.Instance.userInfo.ca_uid;
-				}
+				playerUID = "GUEST-" + Singleton<NetworkManager>.Instance.userInfo.ca_uid;
 			}
 		}
 		
@@ -413,18 +394,7 @@
 		dic["INTERSTITAL_AD_TYPE"] = adType;
 		dic["INTERSTITAL_AD_VIEW_TYPE"] = "Video AD";
 		
-		string platformStr = string.Empty;
-		
-		if(Singleton<Version_TP>.Instance.isAmazon == true)
-		{
-			platformStr = "Mobile Amazon";
-		}
-		else
-		{
-			platformStr = "Mobile Android";
-		}
-		
-		dic["PLATFORM"] = platformStr;
+		dic["PLATFORM"] = GetStoreBuildPlatform();
 		
 		float valueToSum = 0.0f;
 		SendAppEvent("INTERSTITAL_AD_WATCHING_COMPLETED_M", valueToSum, dic);
